Every tracer flies a dead straight line from its start to its goal, so several shots at the same goal draw exactly the same streak and lobbed projectiles cannot be shown at all. We want a tracer that can optionally bow away from that line, by an adjustable height and in an adjustable direction, with optional random variation so a volley fans out. The visual should face along its curve and still land on the goal, even when that goal moves. Speed-based moves should keep their pace along the curve, and short shots must not balloon. Tracers left unconfigured must fly as today.

The flight itself is one coroutine, Translation. Each frame it advances t and puts the transform at a plain Vector3.Lerp between startPos and either the live target's position or the last known endPos. Nothing in that calculation can move the tracer off the segment, so two tracers with the same start, goal and duration are always on top of each other. The need is therefore for another term in the position, not for another kind of movement.

I want the curve to be a property of the component. A Tracer is added to an object in code, its prefabs and hitSound are assigned, and only then is setTarget called with a goal and a time. Public fields beside hitSound fit that sequence and can be set in the inspector too. StartCoroutine runs the first step at once, so the fields have to be set before setTarget, and the comment on them should say so.

The shape I choose is a parabola laid over the existing lerp: the straight point plus an axis perpendicular to the line, scaled by 4h·t·(1 − t). It is zero at both ends and reaches h at the middle. Because the lerp remains underneath, t keeps its meaning, and a goal that moves is still followed by recomputing the end each frame. A rigidbody with gravity would be the obvious alternative, but it would give up the guaranteed arrival time and could not chase a live target without steering.

Take a start at the origin and a goal 1000 units away on level ground. Under the present lines, t = 0.5 gives a point 500 units along with no offset. With a height of 200, the new calculation gives the same 500 units along plus 200 units upward. With the height left at zero, ArcPoint returns the Vector3.Lerp result directly, so the default flight goes through the same arithmetic as before.

The axis needs some care. I take the part of Vector3.up that is perpendicular to the line of flight, which makes an unrolled arc rise over the line. A shot straight up or down has no such part, so there I fall back to Vector3.forward. Rolling the axis around the line then lets the curve lean to either side. A moving goal that crosses the near-vertical case could make the arc switch planes; I accept that, since it takes a line of flight within roughly half a degree of vertical.

For a volley, a random spread is added to the roll. It must be drawn once per flight, because a fresh draw every frame would make the tracer jitter around its line. I hold it in a local variable of the coroutine, so each flight owns its value and the helpers stay free of hidden state. When there is no spread or no height, Random is not touched, which keeps the shared random sequence unchanged for unconfigured tracers.

Heading is the next thing that would look wrong. At present forward is set to dir, the vector from the tracer to the goal. On a curve that makes the bullet slide sideways: with the 200-unit arc it leaves pointing along the line while actually climbing at about 39 degrees. So on an arc I set forward to the derivative of the path, which is the line plus the axis times 4h(1 − 2t). On a straight flight forward remains dir. The derivative ignores the goal's own motion, which should be a small error for a fast tracer.

The hit test, dir.magnitude < 100f, has to keep measuring the real distance to the goal, so dir stays a separate value from the heading. On the 1000-unit flight at t = 0.91 the tracer is 90 units away today and the hit fires. With the 200-unit arc it is still about 65 units off the line at that moment, so the distance is about 111 and the flight goes on. At t = 0.92 the distance is about 99 and it hits. That slightly later hit is correct, because the visual really is further away.

The existing comment says this branch always runs before the loop ends, since the step that passes 1 lands on the goal. That guarantee must survive. Vector3.Lerp clamps t on its own, but my parabola would go negative past 1, so ArcPoint clamps t explicitly before using it. The offset is then zero at the end and the final step still lands on endPos. The comment has to give that reason instead of crediting the lerp alone.

Height also needs a limit. A height tuned for long shots, say 200, would be absurd over 150 units: the tracer would first move away from its goal. I cap the bow at half the straight distance, so that shot gets 75. Half is not arbitrary. The squared distance to the goal is then proportional to (1 − t)²(1 + 4t²), which falls throughout the flight, so a tracer never retreats from a fixed goal. A negative height bows the other way under the same limit.

Speed mode is the part that is easy to miss. The rate is currently one over the straight distance times value, so 200 units at 1000 units per second take 0.2 seconds. If I left that alone, a curved tracer would cover a longer path in the same time and run faster than requested. Dividing by the length of the curve fixes it: with a height of 50 over those 200 units the path is close to 230 units and the flight takes about 0.23 seconds. Time mode needs nothing, because its duration is given outright.

I measure the length by summing 16 short chords. There is a closed formula for a parabola, but it has a logarithm and divides by the height, which behaves badly as the height approaches zero. Sampling uses the same ArcPoint as the flight, so the two cannot drift apart. For a straight path the helper returns Vector3.Distance, which leaves the present rate untouched, including the zero-distance case. As now, the rate is fixed at launch, so pace along the curve is an average and a moving goal shifts it.

The shorter Translation overload only supplies the current position as the start and hands over to the main coroutine, so it picks up the arc without code of its own. I mention that in its comment, because someone calling it directly might otherwise expect a straight move. The header also has to change, as it says forward is always aimed at the goal.

Tests should pin down the default first: with zero height, positions and headings match a plain lerp at several values of t. After that come the ends of an arc, its midpoint offset, the half-distance cap on a short shot, and a vertical shot giving a finite, perpendicular bow. One Speed-mode case should check that the curved flight takes longer than the straight one. A case with a moving target should check that the last step still reaches the target's current position.

@@ -1,6 +1,8 @@
 /*
  * Moves its own GameObject from its spawn point toward a followed Transform or a fixed point,
- * keeping forward aimed at the goal. Once within 100 units it spawns an explosion at the hit
+ * keeping forward aimed at the goal. The path is a straight line unless arcHeight is set; then it
+ * bows away from that line, forward follows the curve, and the flight still ends on the goal.
+ * Once within 100 units it spawns an explosion at the hit
  * point, plays the hit sound and destroys itself. Start instantiates the bullet visual as a child
  * so it travels with the tracer. Rotation is a separate coroutine that slerps toward a direction,
  * either in a given time or at a given angular speed.
@@ -14,6 +16,24 @@
     public GameObject explosion;
     public AudioSource hitSound;
     private Transform target;
+
+    //弧を描く移動の設定
+    // Set these before calling setTarget: the first step of the move already runs inside it.
+    // Height of the arc at the middle of the flight, in world units. 0 flies straight, a negative
+    // value bows the other way. Short shots are limited by MAX_ARC_RATIO.
+    public float arcHeight = 0.0f;
+    // Direction of the bow in degrees around the line of flight. 0 bows upward, 90 to the left and
+    // -90 to the right as seen from behind the tracer.
+    public float arcRoll = 0.0f;
+    // Random variation of arcRoll in degrees to either side, picked once per flight, so that
+    // several tracers with the same goal fan out. 180 covers every direction.
+    public float arcRollSpread = 0.0f;
+
+    // Highest arc relative to the straight distance. At one half the tracer still gets closer to a
+    // fixed goal on every step.
+    private const float MAX_ARC_RATIO = 0.5f;
+    // Number of chords used to measure the length of an arc.
+    private const int ARC_SAMPLES = 16;
 
     public enum MoveType {
         Time,
@@ -79,33 +99,34 @@
     public IEnumerator Translation(Transform thisTransform, Vector3 startPos, Vector3 endPos, float value, MoveType moveType)
     {
         // In Time mode t reaches 1 after value seconds; for example, 0.2 gives a rate of 5. Speed
-        // mode divides value by the distance, so 200 units at 1000 units per second also takes 0.2
-        // seconds.
-        float rate = (moveType == MoveType.Time) ? 1.0f / value : 1.0f / Vector3.Distance(startPos, endPos) * value;
+        // mode divides value by the length of the path, so a straight 200 units at 1000 units per
+        // second also takes 0.2 seconds, and an arc over the same distance takes longer.
+        // The roll is picked once here, so the plane of the arc does not jitter during the flight.
+        float roll = PickArcRoll();
+        float rate = (moveType == MoveType.Time) ? 1.0f / value : 1.0f / ArcLength(startPos, endPos, roll) * value;
         float t = 0.0f;
 
         bool loop_flag = true;
         while (t < 1.0f && loop_flag)
         {
             t += Time.deltaTime * rate;
-            // With a live target the lerp heads for its current position. endPos keeps the last
+            // With a live target the path ends at its current position. endPos keeps the last
             // known position, so if the target dies mid-flight the tracer continues there.
             if (target) {
-                thisTransform.position = Vector3.Lerp(startPos, target.position, t);
                 endPos = target.position;
             }
-            else {
-                thisTransform.position = Vector3.Lerp(startPos, endPos, t);
-            }
+            thisTransform.position = ArcPoint(startPos, endPos, t, roll);
 
             Vector3 dir = endPos - thisTransform.position;
             if (target) {
                 dir = target.transform.position - thisTransform.position;
             }
-            thisTransform.forward = dir;
-            // The hit fires within 100 units of the goal, not when t reaches 1. Lerp clamps t, so
-            // the step that passes 1 lands on the goal and this branch always runs before the loop
-            // ends.
+            // A straight flight points at the goal, an arc points along the curve.
+            bool straight = EffectiveArcHeight(startPos, endPos) == 0.0f;
+            thisTransform.forward = straight ? dir : ArcTangent(startPos, endPos, t, roll);
+            // The hit fires within 100 units of the goal, not when t reaches 1. ArcPoint clamps t
+            // and has no offset at 1, so the step that passes 1 lands on the goal and this branch
+            // always runs before the loop ends.
             if (dir.magnitude < 100f)
             {
                 Vector3 hitPos = endPos;
@@ -155,7 +176,8 @@
     // 移動目標位置固定
     public IEnumerator Translation(Transform thisTransform, Vector3 endPos, float value, MoveType moveType)
     {
-        // Starts the move from the transform's current position.
+        // Starts the move from the transform's current position. The arc settings apply here too,
+        // because the move itself is the same coroutine.
         yield return Translation(thisTransform, thisTransform.position, endPos, value, moveType);
     }
 
@@ -194,4 +216,77 @@
             yield return 0;
         }
     }
+
+    //弧の向きの決定
+    private float PickArcRoll()
+    {
+        // Random is left alone when it cannot affect the flight.
+        if (arcHeight == 0.0f || arcRollSpread == 0.0f)
+        {
+            return arcRoll;
+        }
+        return arcRoll + Random.Range(-arcRollSpread, arcRollSpread);
+    }
+
+    //弧の高さ
+    private float EffectiveArcHeight(Vector3 startPos, Vector3 endPos)
+    {
+        // For example, a height of 200 over a distance of 150 is limited to 75.
+        float limit = Vector3.Distance(startPos, endPos) * MAX_ARC_RATIO;
+        return Mathf.Clamp(arcHeight, -limit, limit);
+    }
+
+    //弧の方向 (移動方向に垂直)
+    private Vector3 ArcAxis(Vector3 startPos, Vector3 endPos, float roll)
+    {
+        Vector3 line = (endPos - startPos).normalized;
+        Vector3 axis = Vector3.up - line * Vector3.Dot(Vector3.up, line);
+        // A vertical flight has no upward side, so it bows along the world forward axis instead.
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            axis = Vector3.forward - line * Vector3.Dot(Vector3.forward, line);
+        }
+        return Quaternion.AngleAxis(roll, line) * axis.normalized;
+    }
+
+    //弧の上の位置
+    private Vector3 ArcPoint(Vector3 startPos, Vector3 endPos, float t, float roll)
+    {
+        Vector3 point = Vector3.Lerp(startPos, endPos, t);
+        float height = EffectiveArcHeight(startPos, endPos);
+        if (height == 0.0f)
+        {
+            return point;
+        }
+        // The parabola is 0 at both ends and reaches height at t = 0.5.
+        float c = Mathf.Clamp01(t);
+        return point + ArcAxis(startPos, endPos, roll) * (4.0f * height * c * (1.0f - c));
+    }
+
+    //弧の上の進行方向
+    private Vector3 ArcTangent(Vector3 startPos, Vector3 endPos, float t, float roll)
+    {
+        // Derivative of ArcPoint with respect to t.
+        float height = EffectiveArcHeight(startPos, endPos);
+        float slope = 4.0f * height * (1.0f - 2.0f * Mathf.Clamp01(t));
+        return (endPos - startPos) + ArcAxis(startPos, endPos, roll) * slope;
+    }
+
+    //弧の長さ
+    private float ArcLength(Vector3 startPos, Vector3 endPos, float roll)
+    {
+        if (EffectiveArcHeight(startPos, endPos) == 0.0f)
+        {
+            return Vector3.Distance(startPos, endPos);
+        }
+        float length = 0.0f;
+        Vector3 prev = startPos;
+        for (int i = 1; i <= ARC_SAMPLES; i++)
+        {
+            Vector3 next = ArcPoint(startPos, endPos, (float)i / ARC_SAMPLES, roll);
+            length += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return length;
+    }
 }
